The Make methods of BRepSweep_Builder hand their result back as a plain TopoDS_Shape, although each one always creates a specific kind: a compound, comp solid, solid, shell or wire. Anyone who needs the result as that kind has to declare a general variable first and then cast it, repeating knowledge the builder already has, and a wrong cast only shows up at run time. It should be possible to ask the builder for each of the five kinds and receive it directly under its own type. Existing calls must keep compiling and behaving as they do.

Each of the five Make methods takes a single out argument of type TopoDS_Shape and fills it with a more specific object. MakeCompound assigns a new TopoDS_Compound, MakeCompSolid a new TopoDS_CompSolid, and solid, shell and wire follow suit. The header comment says as much: the argument is typed TopoDS_Shape but holds that specific subtype. So the exact type is fixed and known inside the method, yet the signature drops it on the way out.

The cost falls on the caller. To get a TopoDS_Wire today, I declare a TopoDS_Shape variable, call MakeWire with it, and cast. The cast is always safe if I name the right type, but the compiler cannot check that I did. Writing TopoDS_Shell after MakeWire compiles, because both are shapes, and fails only when it runs. The result also cannot be used inside an expression, since a void method with an out argument needs a statement of its own.

I want a form of each Make method that takes no arguments and returns the specific type. The name stays the same, because the operation is the same; only the way the result comes back differs. A new name per kind would suggest a second operation where there is none.

The obvious alternative is a second overload with a typed out argument, such as out TopoDS_Compound. I reject it because it can break calls that are valid now. A caller who writes MakeCompound(out var c) relies on there being one candidate with one out argument; with two, the compiler can no longer infer the type and the call stops compiling. Changing the type of the existing argument is worse, since out arguments must match exactly and every caller holding a TopoDS_Shape variable would fail. A parameterless form differs in argument count, so it never competes with the present one.

For the body I call the existing out form and cast what it produces. The other way would be to repeat the creation, the conversion to a native pointer and the native call in each new method. That would give two copies of every native call, each needing its own GC.KeepAlive(this), and a later correction to one could miss the other. Going through the out form keeps one route to the native side, and the new methods need no unsafe code at all.

The cast cannot fail as things stand. The out form assigns a freshly created object of the named kind, and the native side is handed a pointer, not the managed variable, so the reference that comes back is the object created there. This does create a dependency: if someone later made the out form create a different type, the cast would throw. I extend the comment inside MakeCompound to say that the type created there must stay as it is, and I narrow its remark about the other methods to the out forms.

Take a compound as an example. With the present lines, TopoDS_Shape s; b.MakeCompound(out s); leaves s holding a TopoDS_Compound, and TopoDS_Compound c = b.MakeCompound(); does not compile because no form without arguments exists. With the new lines the first call does what it did before, and the second gives c a new TopoDS_Compound that has been through the same native call. Likewise, TopoDS_Shell x = b.MakeWire(); is rejected by the compiler, where the cast version slips through to run time.

One limit deserves to be written down. Add takes its first shape as ref TopoDS_Shape, and a ref argument must match the declared type exactly, so a variable of type TopoDS_Compound cannot be passed there. A caller who wants to fill the shape assigns it to a TopoDS_Shape variable first; both variables then refer to the same object, so whatever Add puts in is seen through either. I note this in the header comment. Loosening Add is a separate question about its own signature, and I leave it alone here.

Failures keep their present course. If the native call throws, the exception passes through the new form and nothing is returned. Each call yields a separate object, exactly as the out form does, so two calls to MakeSolid() never share a shape. Code that looks a Make method up by name alone through reflection would now find two matches; I consider that unlikely for a wrapper like this, but it still has to be checked.

A test should call each of the five new forms and check that the result is not null and that its runtime type is the named one, then call one form twice and check that the two results are different objects. It should also keep a call with out var for at least one kind, so that the reason for avoiding a typed out overload stays guarded by the compiler. Finally, it could assign a compound to a TopoDS_Shape variable, add a child through it, and confirm that the typed variable still refers to the same object.

@@ -3,6 +3,9 @@
  * Cast factories and wrappers that build shapes. Each Make method creates a fresh managed shape of
  * the named kind, converts it with Module1._ToCPP and passes it with this object's native pointer
  * to a Module1 function; the out argument is typed TopoDS_Shape but holds that specific subtype.
+ * Each of them also has a form without arguments, which calls the out form and returns that shape
+ * under its own type; to pass it to Add, which takes its first shape as ref TopoDS_Shape, hold it
+ * in a TopoDS_Shape variable first.
  * Add forwards two shapes, and optionally an orientation, the same way. Every native call is
  * followed by GC.KeepAlive(this), so the wrapper cannot be finalized and its pointer released
  * while the call is still running.
@@ -84,10 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new compound and returns it as TopoDS_Compound, so the caller needs no cast.
+        /// </summary>
+        public TopoDS_Compound MakeCompound ()
+        {
+            TopoDS_Shape aCompound;
+            MakeCompound(out aCompound);
+            return (TopoDS_Compound)aCompound;
+        }
+
         public unsafe void MakeCompound (out TopoDS_Shape aCompound)
         {
             // A new shape is created on every call, so whatever the caller's variable held before
-            // is replaced, not reused; the other Make methods below follow the same pattern.
+            // is replaced, not reused; the other out forms below follow the same pattern. The forms
+            // without arguments cast the result back, so the type created here must stay as it is.
             aCompound = new TopoDS_Compound();
             global::BRepSweep_Builder* _thisNative = NativeInstance;
             global::TopoDS_Shape* aCompoundNative = Module1._ToCPP(aCompound);
@@ -95,6 +109,16 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Makes a new comp solid and returns it as TopoDS_CompSolid, so the caller needs no cast.
+        /// </summary>
+        public TopoDS_CompSolid MakeCompSolid ()
+        {
+            TopoDS_Shape aCompSolid;
+            MakeCompSolid(out aCompSolid);
+            return (TopoDS_CompSolid)aCompSolid;
+        }
+
         public unsafe void MakeCompSolid (out TopoDS_Shape aCompSolid)
         {
             aCompSolid = new TopoDS_CompSolid();
@@ -104,6 +128,16 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Makes a new solid and returns it as TopoDS_Solid, so the caller needs no cast.
+        /// </summary>
+        public TopoDS_Solid MakeSolid ()
+        {
+            TopoDS_Shape aSolid;
+            MakeSolid(out aSolid);
+            return (TopoDS_Solid)aSolid;
+        }
+
         public unsafe void MakeSolid (out TopoDS_Shape aSolid)
         {
             aSolid = new TopoDS_Solid();
@@ -113,6 +147,16 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Makes a new shell and returns it as TopoDS_Shell, so the caller needs no cast.
+        /// </summary>
+        public TopoDS_Shell MakeShell ()
+        {
+            TopoDS_Shape aShell;
+            MakeShell(out aShell);
+            return (TopoDS_Shell)aShell;
+        }
+
         public unsafe void MakeShell (out TopoDS_Shape aShell)
         {
             aShell = new TopoDS_Shell();
@@ -120,6 +164,16 @@
             global::TopoDS_Shape* aShellNative = Module1._ToCPP(aShell);
             Module1.buee(_thisNative,aShellNative);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Makes a new wire and returns it as TopoDS_Wire, so the caller needs no cast.
+        /// </summary>
+        public TopoDS_Wire MakeWire ()
+        {
+            TopoDS_Shape aWire;
+            MakeWire(out aWire);
+            return (TopoDS_Wire)aWire;
         }
 
         public unsafe void MakeWire (out TopoDS_Shape aWire)
